Inside a transaction started with OpenConnectionWithTransaction, commands can be run but nothing can be read back. The transactional execute call discards any result and always returns true. The one-shot ExecuteScalar opens its own connection outside the transaction. So a generated key, a RETURNING value or a check on rows written earlier in the same transaction cannot be read before deciding to commit or roll back.

Transactional work in this Executor follows a fixed sequence. OpenConnectionWithTransaction comes first, then any number of ExecuteTransactionWithoutOpenConnection calls, then CloseConnectionWithTransaction with true or false. ExecuteTransactionWithoutOpenConnection builds the command with DataBase.CreateCommand(comando) and no connection argument, so it runs on the manager's transactional connection. It binds the dictionary entries as parameters and calls ExecuteNonQuery, which throws away anything the statement returns, and on a normal return it always gives true. The only other scalar path is ExecuteScalar. Both of its overloads call CreateOpenConnection and then DeleteConnection. That puts the read on a separate connection outside the transaction, and it probably does not see uncommitted rows. It may also disturb the connection state the manager keeps for the open transaction.

A concrete case shows the gap. Suppose an insert into a movement table with RETURNING ID, or a SELECT COUNT(*) on a row inserted a moment earlier, runs inside a transaction. Passed today to ExecuteTransactionWithoutOpenConnection, the insert runs, the generated ID is lost, and the caller gets true. The count comes back as true, not as 1. Passed to ExecuteScalar, the count runs on a fresh connection, so it probably reports 0 until the commit.

I want a transactional counterpart to ExecuteScalar with the same contract as ExecuteTransactionWithoutOpenConnection. It opens and closes nothing, it builds the command with CreateCommand(comando) so it joins the open transaction, and it binds parameters the same way, skipping binding when the dictionary is null. It returns command.ExecuteScalar(). Failures propagate as they do now and leave the commit decision to the caller. I am not copying the catch-and-rethrow of the sibling method, because it adds nothing and resets the stack trace. I considered changing ExecuteTransactionWithoutOpenConnection to return the scalar. Callers such as the stock movement repository rely on its bool in an if, though, so its signature and result must stay as they are. Giving ExecuteScalar a flag to skip opening a connection would mix the one-shot and transactional contracts in one method, so a separate method is clearer.

On edge cases, a query with no rows gives null, and a first column that is NULL gives DBNull.Value, the same as the one-shot ExecuteScalar. Calling the new method without OpenConnectionWithTransaction behaves as the existing transactional execute does in that situation, which depends on the manager. The class header comment lists the calls allowed between opening and closing the transaction, so it has to name the new one as well, or it becomes incomplete.

A test should open a transaction, insert a row with ExecuteTransactionWithoutOpenConnection, and read a count of that row through the new method, expecting 1. It should then call CloseConnectionWithTransaction(false) and check with the one-shot ExecuteScalar that the count outside is 0. A second case should check that a query matching nothing returns null.

@@ -4,8 +4,9 @@
  * execute methods open a connection with CreateOpenConnection, bind each dictionary entry as a
  * parameter, execute, then call DeleteConnection. Transactional work keeps its state inside the
  * manager and needs a fixed order: OpenConnectionWithTransaction, any number of
- * ExecuteTransactionWithoutOpenConnection calls, then CloseConnectionWithTransaction with true or
- * false. ExecuteTransaction runs that whole sequence for one command, and TestaConexao bypasses
+ * ExecuteTransactionWithoutOpenConnection or ExecuteScalarWithoutOpenConnection calls, then
+ * CloseConnectionWithTransaction with true or false. ExecuteTransaction runs that whole sequence
+ * for one command, and TestaConexao bypasses
  * the manager with a raw provider connection.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -245,6 +246,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Same contract as ExecuteTransactionWithoutOpenConnection (call OpenConnectionWithTransaction
+		/// first and CloseConnectionWithTransaction afterwards; failures propagate without closing),
+		/// but returns the first column of the first row, null when there are no rows, so values
+		/// produced inside the transaction can be read before the commit decision.
+		/// </summary>
+		public Object ExecuteScalarWithoutOpenConnection(string comando, Dictionary<string, object> parametros)
+		{
+			IDbCommand command = DataBase.CreateCommand(comando);
+			if (parametros != null) //Validação server para não entrar em loop!
+			{
+				foreach (var item in parametros)
+				{
+					IDbDataParameter dataParameter = DataBase.CreateParameter();
+					dataParameter.ParameterName = item.Key;
+					dataParameter.Value = item.Value;
+					command.Parameters.Add(dataParameter);
+				}
+			}
+			return command.ExecuteScalar();
+		}
+
 		public void CloseConnectionWithTransaction(bool commit)
 		{
 			DataBase.DeleteConnectionWithTransaction(commit);
